When a teacher opens the marks for an exam or a module and one row has an empty or unreadable total, mark or student id, the whole list fails. The message that comes back is only the framework's conversion text. It does not say which student, which value, or which exam or module is at fault, so nobody can correct the record without searching the data by hand. In both lists the failure message should identify the student, the column, and the exam or module concerned. The call should still fail in that case, and good rows should read as they do now.

Both mark lists turn each returned row into a `BO.ExamMarksResult`, and three of its values go straight through `Convert.ToInt32`: `TotalQuestionMarks`, `Marks` and `StudentId`. The text columns go through `Convert.ToString`, which turns a database NULL into an empty string. So the numbers are the fragile part of a row: one NULL in any of the three ends the loop with an exception, and the comment above the mapping says as much.

The failure itself is defensible. What is poor is what it tells anyone. The header comment says exceptions come back as code "0" with the exception message, so that message is all the caller has. For a NULL it is the framework's sentence about an object that cannot be cast from DBNull to other types. It mentions no column, no student and no exam, although the row being read holds the student's name and enrollment number right beside the bad value.

Take exam 12, where the third row belongs to 'Student C' with enrollment number 'E-103', the total is 50 and `Marks` is NULL. Under the present lines the total converts to 50, the conversion of `Marks` throws, and the reply carries only that DBNull sentence. With the new reading the message is: Student 'Student C' (enrollment no. 'E-103', row 3 of the result for exam 12) has no value in Marks. Somebody can open that one record and put it right.

A second input is a mark that arrives as text, say 'AB' for an absent student. `Convert.ToInt32` throws a format error that does not point at the row either. The new message starts with the same description of the student, says that the row has the value 'AB' in Marks, which cannot be read as a whole number, and then appends the framework's own explanation. Keeping that last part matters because a number that is too large fails for a different reason than a word does, and the two should stay distinguishable.

The tempting alternative is to treat a NULL mark as 0 and let the list load. I reject it, because a teacher would then see a scored zero for a student who perhaps has not been marked at all, which is worse than an error. Skipping the row is no better, since the student would vanish from the list without a word. Neither is something an error message improvement should decide, so the call keeps failing and only explains itself properly.

Another option is to gather every bad row and report them together. That would save repeated rounds of correction when several students are affected, but an exam that is only half marked could produce a message with dozens of sentences. It would also need placeholder numbers while the loop carries on. Stopping at the first bad value matches how the loop behaves now, so I stay with that and accept that a second bad row only shows up once the first is fixed.

I could also enrich the message where the exception is caught, but by then the row is out of scope and the column is unknown. The only place that knows the row and the column together is the read itself. So one private method, `ReadRequiredNumber`, does the reading for the three numbers in both lists, and a small companion, `DescribeRow`, builds the part of the sentence that identifies the student. Sharing them keeps the wording the same for exams and modules.

The exam or module has to be handed in, since none of the columns mapped from a row identifies it. Each public method therefore prepares a short text, "exam " or "module " followed by the requested id, before the procedure runs. I build it early in the normal flow and not while handling a failure, because reading the request there could throw a second time if the request itself were null. A null request would fail on its id anyway when the input parameter is added.

The student description needs care of its own. `StudentName` or `EnrollmentNo` can be NULL too, and then the quotes in the message are simply empty. That is why the row number is always included: it still locates the record in the procedure's output. It comes from the row's index plus one, so the first row is row 1, and it is computed only when something is wrong, which leaves a healthy list without the extra lookup.

A column that is absent altogether is a different fault, and I leave it alone. Indexing the row with an unknown name already throws an error that names the column, and no single student is to blame for it. The read of the value sits outside the inner `try` so this error passes through unwrapped. If a bad number coincides with a missing name column, the missing column is what gets reported, which is fair because the mapping needs that column as well.

For good rows nothing moves. The same `Convert.ToInt32` does the conversion, so a decimal mark is still rounded exactly as it is today, and the three columns are read in the same order. The text columns are untouched. The visible difference is confined to the message text of calls that fail on one of these three values. A client that compares that text literally would notice, but that is unlikely and still has to be checked. Student names in the message reveal nothing beyond what a successful list already contains.

Tests should pin the NULL case for each of the three columns, in both lists, checking that the message carries the student, the column and the right word, exam or module, with its id. One case should use 'AB' and expect both the value and the framework's reason in the text. Another should leave the name and enrollment number NULL and still find the row number. Finally, a plain row with total 50 and mark 42 should map to exactly those numbers.

@@ -4,7 +4,8 @@
  * and student details. Both public methods take the same path: read the connection string from the
  * application settings, add one input ID and the @Rcode and @Rmessage outputs, run the procedure,
  * then pack the outputs and the mapped rows into a ResponseExamMarksResult. Exceptions are not
- * rethrown but come back as code "0" with the exception message.
+ * rethrown but come back as code "0" with the exception message. When a number in a returned row
+ * is NULL or unreadable, that message names the student, the column and the exam or module.
  */
 using BusinessLayer.VALRIVEX.BO;
 using dal;
@@ -55,6 +56,8 @@
                 Hashtable settings = (Hashtable)HttpContext.Current.Application["Setting"];
                 CommandExecutor cmdExecutor = new CommandExecutor((string)settings["ConnectionString"], true);
                 DataSet dsUser = new DataSet();
+                // Names the requested exam in the message when a returned row cannot be read.
+                string resultSource = "exam " + objRequestExamMarksResult.ExamID;
                 // Passed to ExecuteDataSet with the DataSet; rows are read below through
                 // Tables[0], not by this name.
                 string[] tablename = { "ModuleMaster" };
@@ -81,15 +84,16 @@
 
                         foreach (DataRow dr in dsUser.Tables[0].Rows)
                         {
-                            // Convert.ToInt32 throws on a NULL (DBNull) value, so one NULL in
-                            // TotalQuestionMarks, Marks or StudentId fails the whole call through
-                            // the catch block; NULL text columns become empty strings, and a
-                            // missing column also throws.
+                            // ReadRequiredNumber throws on a NULL (DBNull) or unreadable value, so
+                            // one bad TotalQuestionMarks, Marks or StudentId fails the whole call
+                            // through the catch block, with a message that names the student and
+                            // the column; NULL text columns become empty strings, and a missing
+                            // column also throws.
                             BO.ExamMarksResult objExamMarksResult = new BO.ExamMarksResult()
                             {
-                                TotalMark = Convert.ToInt32(dr["TotalQuestionMarks"]),
-                                ScoreMarks = Convert.ToInt32(dr["Marks"]),
-                                StudentId = Convert.ToInt32(dr["StudentId"]),
+                                TotalMark = ReadRequiredNumber(dr, "TotalQuestionMarks", resultSource),
+                                ScoreMarks = ReadRequiredNumber(dr, "Marks", resultSource),
+                                StudentId = ReadRequiredNumber(dr, "StudentId", resultSource),
                                 StudentName = Convert.ToString(dr["StudentName"]),
                                 Class = Convert.ToString(dr["ClassMasterName"]),
                                 Section = Convert.ToString(dr["SectionName"]), 
@@ -142,6 +146,8 @@
                 string[] tablename = { "ModuleMaster" };
                 SpParameters spParameters = new SpParameters(RdbmsType.SqlServer);
 
+                // Names the requested module in the message when a returned row cannot be read.
+                string resultSource = "module " + objRequestExamMarksResult.ModuleId;
                 spParameters.Add("@ModuleId", DbType.Int32, objRequestExamMarksResult.ModuleId, ParameterDirection.Input);
 
                 spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
@@ -162,9 +168,9 @@
                             // columns or the BO has to be made in both places.
                             BO.ExamMarksResult objExamMarksResult = new BO.ExamMarksResult()
                             {
-                                TotalMark = Convert.ToInt32(dr["TotalQuestionMarks"]),
-                                ScoreMarks = Convert.ToInt32(dr["Marks"]),
-                                StudentId = Convert.ToInt32(dr["StudentId"]),
+                                TotalMark = ReadRequiredNumber(dr, "TotalQuestionMarks", resultSource),
+                                ScoreMarks = ReadRequiredNumber(dr, "Marks", resultSource),
+                                StudentId = ReadRequiredNumber(dr, "StudentId", resultSource),
                                 StudentName = Convert.ToString(dr["StudentName"]),
                                 Class = Convert.ToString(dr["ClassMasterName"]),
                                 Section = Convert.ToString(dr["SectionName"]),
@@ -200,5 +206,41 @@
             }
 
         }
+        /// <summary>
+        /// Reads a number that every mark row must carry. A NULL or unreadable value throws with a
+        /// message that names the student, the column and the exam or module given in resultSource.
+        /// </summary>
+        private static int ReadRequiredNumber(DataRow dr, string columnName, string resultSource)
+        {
+            // A missing column throws here with the framework's message, which already names it.
+            object value = dr[columnName];
+            if (value == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no value in {1}.",
+                    DescribeRow(dr, resultSource), columnName));
+            }
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("{0} has the value '{1}' in {2}, which cannot be read as a whole number: {3}",
+                    DescribeRow(dr, resultSource), value, columnName, ex.Message), ex);
+            }
+        }
+        /// <summary>
+        /// Identifies a row for an error message. The row number, counted from 1, is always given
+        /// because the name and the enrollment number can both be NULL.
+        /// </summary>
+        private static string DescribeRow(DataRow dr, string resultSource)
+        {
+            return string.Format("Student '{0}' (enrollment no. '{1}', row {2} of the result for {3})",
+                Convert.ToString(dr["StudentName"]),
+                Convert.ToString(dr["EnrollmentNo"]),
+                dr.Table.Rows.IndexOf(dr) + 1,
+                resultSource);
+        }
     }
 }
